The device is told that initialization is complete each time the "InitEventList" check passes, not once per startup. If a controller reports finishing again after the queue has drained, the device can get the completion message a second time. We want exactly one notification for each run of the startup sequence, and a new run should be able to notify again.

Today `EventIsOver` asks `Util.GetQueueType` whether the named queue is finished for the reported type. Whenever that returns true for "InitEventList", it calls `GameManagerEx.instance.sendDeviceMsgManager.notifyDeviceInitComplte()`. Nothing records that the notification has already gone out. Several controllers report through this method: the back image panel, the base model and the mask canvas panel each call `EventIsOver("InitEventList", typeof(...))`.

The queue helper probably reports an empty queue as complete. If so, any late or repeated report after the last pending type is cleared lands in the `isOKAll` branch again and sends a second completion message to the device. For example, say the last outstanding type is `BaseModelCtrl`. Its report empties the queue and the device is notified. If `BaseModelCtrl` reports once more, for instance when its setup runs again, the check probably returns true a second time and the device is notified twice. Under the new code the second report finds the notification already sent and does nothing.

I want the guard to live in this class, not in the queue helper. The helper is generic, is keyed by name and is probably used for other queues whose semantics I should not change. The "notify once" rule belongs to the "InitEventList" case alone, and the comment there already says that only this name triggers an action. So I keep a private flag on the singleton. I set it just before the call inside that case and skip the call when it is already set. Other queue names still pass the check with no effect, exactly as now.

The flag has to be cleared where a new startup round begins. `OnInitOK` runs `GameCtrlManager.Instance.Init()` again and refills the queue, and it is called from startup and from the tests on the same singleton. So I reset the flag at the very top of `OnInitOK`. It has to happen before `SendMultiEventCommand`, because a command could finish synchronously while it is being sent and report back before `OnInitOK` returns. Resetting first means such an early report still notifies once. If `EventIsOver` is called without `OnInitOK` ever running, the flag starts false and behaviour matches today: the first passing check notifies.

There are a few edge cases. Reports that arrive while types are still pending are unaffected, because the flag is only consulted inside the true branch. The order of the startup steps and the removal of the dispatch and multi-event commands stay as they are. A test should pin down three things. First, two passing "InitEventList" checks in one round produce a single device notification. Second, calling `OnInitOK` again and completing the queue produces exactly one more notification. Third, a passing check under any other queue name still triggers nothing.

@@ -30,9 +30,17 @@
 
         public GameController() { } 
 
+        // Set once the device has been told that the current startup round is complete, so a
+        // report arriving after the "InitEventList" queue has drained does not announce it again.
+        bool _initCompleteNotified = false;
+
         //所有初始化完成
         public void OnInitOK()
         {
+            // A new startup round may notify the device once more. This must happen before the
+            // events are sent, since a command can finish and report back while being sent.
+            _initCompleteNotified = false;
+
             // The panels' handlers must be registered before any panel is created.
             InitViewPanels();
 
@@ -82,7 +90,14 @@
                     // Only this queue name triggers an action; other names pass the check with no
                     // effect.
                     case "InitEventList":
-                        GameManagerEx.instance.sendDeviceMsgManager.notifyDeviceInitComplte();
+                        // The check can pass again once the queue is empty, for example when a
+                        // controller reports a second time; the device is told only once per
+                        // call of OnInitOK.
+                        if (!_initCompleteNotified)
+                        {
+                            _initCompleteNotified = true;
+                            GameManagerEx.instance.sendDeviceMsgManager.notifyDeviceInitComplte();
+                        }
                         break; 
                 } 
             }
